Setting up an occupation match wipes club data it is supposed to keep. If either club handed to Setting is an object the match already holds, such as the same home club facing a new opponent or the two sides trading places, the match ends up with an emptied club. A club passed in should arrive with its data intact, while clubs leaving the match and the old result are still reset.

Setting first checks that both arguments are non-null, then calls Clear(), then assigns the two references. Its summary says that Clear() empties the current club objects and the result, and that the passed references are stored themselves rather than copied. Together these two facts cause the problem: when an argument is the object already held in homeClub or awayClub, it is emptied just before it is stored again. Nothing fails at that point; the match simply holds a blank club. Since homeClub and awayClub can be read from outside, handing one of them back is a natural thing for a caller to do.

Take a match holding club A at home and club B away. Setting(A, C) now clears A, B and the result, then stores A and C, so the home side is blank although the caller passed a filled club. With the new lines A matches an argument and is left alone, B matches neither and is cleared, and the match holds a filled A against C. For a side swap, Setting(B, A) now leaves both sides blank; afterwards both keep their data and only the result is reset.

The rule I want is that a current club is reset only if it is really leaving the match. Each current club therefore has to be compared with both arguments, not just the one for its own side, or the swap would still lose data. The comparison is by reference, because the damage comes from sharing one object; two separate objects for the same club do not hurt each other here. The check is the same for both sides, so I put it in a small private helper, ClearReplacedClub, and call resultInfo.Clear() directly in Setting.

Dropping the reset altogether would be shorter, but anything still holding a replaced club object would then see old data where it gets a cleared one today. Copying the arguments before clearing would break the documented promise that the references themselves are stored, and would need a deep copy of everything inside a club. Clear() itself should stay as it is, since the occupy manager calls it on its match info and expects a full reset. When both arguments are new objects, the outcome is the same as today: both old clubs and the result are cleared, in the same order. A null argument still leaves everything untouched.

One case remains outside this: a new club object that shares an inner part, such as its party, with a club being replaced would still lose that part. Whether any caller builds clubs that way has to be checked. Tests should pin down keeping the home club, keeping the away club, the swap, and two fresh clubs, checking each time that the result is reset and that departing clubs are emptied. The header comment and the summary on Setting both describe an unconditional reset, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one occupation match: a home club and an away club, each with its base club
- * data, party of users and field, plus a result record. Setting swaps in both club objects after
- * resetting the current ones. Refresh_AwayUserInfo updates blind flags on the away party's users.
+ * data, party of users and field, plus a result record. Setting swaps in both club objects and
+ * resets those current ones that are not passed back in. Refresh_AwayUserInfo updates blind flags
+ * on the away party's users.
  * The club info compares its key with the ClubManager singleton to tell which side is the local
  * club.
  */
@@ -29,17 +30,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless both clubs are non-null. Otherwise it clears the current club
-        /// objects and the result, then stores the passed references themselves rather than copies.
+        /// Does nothing unless both clubs are non-null. Otherwise it clears the result and every
+        /// current club object that is not passed back in, then stores the passed references
+        /// themselves rather than copies. A current club may be passed again for either side and
+        /// keeps its data.
         /// </summary>
         public void Setting(OccupyMatchClubInfo _homeClub, OccupyMatchClubInfo _awayClub)
         {
             if (_homeClub != null && _awayClub != null)
             {
-                Clear();
+                ClearReplacedClub(homeClub, _homeClub, _awayClub);
+                ClearReplacedClub(awayClub, _homeClub, _awayClub);
+                resultInfo.Clear();
+
                 homeClub = _homeClub;
                 awayClub = _awayClub;
             }
+        }
+
+        /// <summary>
+        /// Clears a current club object unless it is the same object as one of the incoming clubs.
+        /// </summary>
+        void ClearReplacedClub(OccupyMatchClubInfo currentClub, OccupyMatchClubInfo _homeClub, OccupyMatchClubInfo _awayClub)
+        {
+            if (currentClub != _homeClub && currentClub != _awayClub)
+                currentClub.Clear();
         }
 
         /// <summary>
